The name, type, DS number and description delegates on AdvancedHardwareNode<T> all receive the node's source object, but the supplier of update elements takes no argument. A supplier that needs the source has to capture it separately, so one function cannot serve many nodes, and the captured object can differ from the node's own. Please let callers assign an optional UpdateInfoElementsFromSourceGetter that is handed the source. It should apply to both the first read and a refresh, and take precedence when both suppliers are assigned. Nodes that use only the existing supplier must behave as they do today.

The update elements of an AdvancedHardwareNode<T> come from UpdateInfoElementsGetter, which is a Func<IEnumerable<IHardwareProperties>> and so receives nothing. The node itself carries a typed source and exposes it through Source. Builders already assign the text delegates with a parameter, for example DsNumberGetter = pa => ..., so the update element supplier is the odd one out. A caller that derives elements from the source has to close over the source object or over the node.

That closure has two costs. A single static function cannot be assigned to many nodes, because each node needs its own lambda around its own object. The captured object is also a second reference that nothing ties to the node: if the wrong variable is captured, the node shows elements that belong to another source, and the compiler has no way to notice. Passing the node's source field at the moment of the call removes both problems.

The simplest-looking route is to change the type of UpdateInfoElementsGetter to take a T, but every parameterless lambda assigned to it would stop compiling. The property is probably also declared on the IAdvancedHardwareNode<T> interface, which would then have to change as well. I therefore add a second optional delegate, UpdateInfoElementsFromSourceGetter, of type Func<T, IEnumerable<IHardwareProperties>>, and leave the existing one as it is. If the interface should offer the new member too, that is a separate decision, because other implementers would have to follow.

Having two suppliers raises the question of which one wins. I let the source-based one take precedence and use UpdateInfoElementsGetter only when the new delegate is null. Concatenating both sequences would also be possible, but it could show the same element twice, and the order would need a rule of its own. Since the new delegate is null unless somebody assigns it, existing nodes always reach the old supplier.

Today the list is built in two places, the UpdateElements getter and RefreshUpdateElements, and each tests UpdateInfoElementsGetter and copies its result into a new List<IHardwareProperties>. Repeating the precedence rule in both would invite them to drift apart, so I move the choice into one private method, BuildUpdateInfoElements, which returns null when no supplier is assigned. UpdateElements turns that null into an EmptyEnumerable<IHardwareProperties> and leaves the cache null, so a supplier assigned later still takes effect. RefreshUpdateElements stores the result directly, which leaves the field null in the same case.

Take a node whose source has two sub-items and a function that yields one element per sub-item. Under the present lines that function cannot be assigned without a wrapper, and with UpdateInfoElementsGetter left null, UpdateElements returns an empty sequence. With the function in the new property, the first read calls it once with the source and caches a list of two elements, and the second read returns that same list. If UpdateInfoElementsGetter is also assigned and yields one element, the present lines give one element and the new ones give the two from the source.

Disposal needs one matching step. Dispose resets source to default(T), which is null for a reference type, so a source-based supplier left in place could later be called with null. I set the new delegate to null next to the other delegates that take the source. A supplier that returns null still fails in the List constructor, exactly as the existing one does, and I keep that the same for both.

Tests should pin down that the supplier receives the same object as Source, that repeated reads call it once, and that RefreshUpdateElements calls it again. They should also cover precedence with both suppliers assigned, the old supplier alone, neither supplier, and a disposed node no longer calling the new delegate. SmartHardwareNode overrides RefreshUpdateElements, so it still has to be checked whether its refresh reaches the base method; if it does not, the new supplier would only matter there on a read.

@@ -34,7 +34,7 @@
         T source;
         /// <summary>
         /// Cached update elements. Null means not built yet, and UpdateElements or
-        /// RefreshUpdateElements fill it from UpdateInfoElementsGetter.
+        /// RefreshUpdateElements fill it through BuildUpdateInfoElements.
         /// </summary>
         List<IHardwareProperties> updateInfoElements;
 
@@ -68,6 +68,13 @@
         }
 
         public Func<IEnumerable<IHardwareProperties>> UpdateInfoElementsGetter { get; set; }
+
+        /// <summary>
+        /// Optional supplier of update elements that receives the source. When set, it is used
+        /// instead of UpdateInfoElementsGetter. Once elements are cached, a newly assigned supplier
+        /// takes effect on the next RefreshUpdateElements.
+        /// </summary>
+        public Func<T, IEnumerable<IHardwareProperties>> UpdateInfoElementsFromSourceGetter { get; set; }
 
         public T Source
         {
@@ -161,6 +168,7 @@
                 HardwareTypeGetter = null;
                 DsNumberGetter = null;
                 DescriptionGetter = null;
+                UpdateInfoElementsFromSourceGetter = null;
                 source = default(T);
             }
             base.Dispose(disposing);
@@ -207,16 +215,11 @@
                 // effect.
                 if (updateInfoElements == null)
                 {
-                    if (UpdateInfoElementsGetter != null)
-                    {
-                        updateInfoElements = new List<IHardwareProperties>(UpdateInfoElementsGetter());
-                        return updateInfoElements;
-                    }
-                    else
+                    updateInfoElements = BuildUpdateInfoElements();
+                    if (updateInfoElements == null)
                         return new EmptyEnumerable<IHardwareProperties>();
                 }
-                else
-                    return updateInfoElements;
+                return updateInfoElements;
             }
         }
 
@@ -225,10 +228,24 @@
             // Unlike UpdateElements, this rebuilds at once. The old elements are disposed first,
             // and with no supplier the cache is left null.
             ClearUpdateInfoElements();
+            updateInfoElements = BuildUpdateInfoElements();
+        }
+
+        /// <summary>
+        /// Builds a new list from the assigned supplier, or returns null when there is none. The
+        /// supplier that receives the source wins when both are assigned.
+        /// </summary>
+        List<IHardwareProperties> BuildUpdateInfoElements()
+        {
+            if (UpdateInfoElementsFromSourceGetter != null)
+            {
+                return new List<IHardwareProperties>(UpdateInfoElementsFromSourceGetter(source));
+            }
             if (UpdateInfoElementsGetter != null)
             {
-                updateInfoElements = new List<IHardwareProperties>(UpdateInfoElementsGetter());
-            }
+                return new List<IHardwareProperties>(UpdateInfoElementsGetter());
+            }
+            return null;
         }
 
         #endregion
